The default enabled state of a network label assignment can only be had by creating a new spec. An administrator who has changed a label on an existing desktop and wants the default back gets no help from the helper: the default is applied only to a brand-new object and never reaches the change map, so it would not count as an edit. Please let a helper put the spec it already wraps back to its defaults and have that show up among its updates under the right key. Settings without a default should be left alone, and newly created specs must behave as they do today.

The only place that applies the default here is `create()`. It builds a new `DesktopNetworkLabelAssignmentSpec`, sets `Enabled` to `DEFAULT_ENABLED` and returns it, and its own comment says that nothing is recorded in any change map. That is right for a new object, because the whole object is the request. It is no use for a spec that already exists and is being edited through a helper.

For an existing spec the map is what matters. The constructor keeps the `updates` dictionary it is given, or makes a private one, and keeps a prefix that falls back to an empty string. Someone who wants the default back could assign `Enabled` on the data object directly, but the map would then say nothing about it. Whatever sends the changes probably works from that map, so the reset would most likely be lost. Replacing the wrapped object with a fresh one from `create()` has the same flaw, and it also drops every other value set on the label.

So I want an instance method, `resetToDefaults()`, that changes the wrapped spec in place and records the result. In-place matters because the parent configuration probably holds a reference to the same object. I considered having the method remove the key from the map instead, as a kind of undo. That means something else: it would forget a local edit, while the stored setting could still differ from the default. Writing the default value explicitly is the only form that expresses "make it the default".

To keep the two paths from drifting apart, I move the assignment of `DEFAULT_ENABLED` into a small private static method, `applyDefaults`, which both `create()` and the reset call. It does not touch the map; recording stays with the reset, which has a prefix and a map to work with. `create()` is static and has neither, so a new spec still goes out with `Enabled` set and with nothing recorded. A default added to `applyDefaults` later reaches both paths, though the reset would also need a line to record it, and I say so in the comment there.

The key is the prefix followed by `enabled`. The other helpers in the program build nested prefixes such as `pcoipDisplaySettings.`, in camel case and with the dot already at the end, so I add no separator of my own. The property name `enabled` is my inference from that convention, and it is worth checking against what the server side accepts for this spec. I put it in a private constant so that there is one place to correct.

Take a helper built with the prefix `label.` and an empty map, around a spec whose `Enabled` is false, and suppose `DEFAULT_ENABLED` is true. Today, calling `create()` gives a different object with `Enabled` true, while the wrapped spec stays false and the map stays empty. With the new method, the wrapped spec itself becomes true and the map holds `label.enabled` with the value true. With a null prefix the key is simply `enabled`.

If the spec already has the default value, I still write the entry. An earlier edit may have left the opposite value under the same key, and skipping the write after comparing only the spec could leave that stale entry in place. The indexer replaces an existing entry, where `Add` would throw on the second reset. A null wrapped spec fails in `applyDefaults`, before the map is touched, so no half-finished record is left behind.

A test should pin down four things: that the reset changes the same object that was passed in, that the supplied map receives exactly one entry under the prefixed key, that an earlier entry under that key is overwritten, and that entries under other prefixes survive. One more check should confirm that a helper made with the parameterless constructor still starts with an empty map, since existing callers get theirs that way.

@@ -15,6 +15,10 @@
             public readonly string MAX_LABEL_TYPE_UNLIMITED = "UNLIMITED";
             public readonly string MAX_LABEL_TYPE_LIMITED = "LIMITED";
             /// <summary>
+            /// This is the name of the enabled property in the change map, without the prefix.
+            /// </summary>
+            private const string ENABLED_PROPERTY = "enabled";
+            /// <summary>
             /// This is the wrapped assignment spec; a null value breaks every accessor.
             /// </summary>
             private DesktopNetworkLabelAssignmentSpec vlsi;
@@ -27,6 +31,8 @@
             private string prefix;
             /// <summary>
             ///  reference to this.getDataObject().getUpdates()
+            ///
+            ///  Each recorded value is stored under the prefix followed by the property name.
             ///
             /// </summary>
             public System.Collections.Generic.IDictionary<string, object> updates;
@@ -61,6 +67,19 @@
                 this.updates = updates == null ? (new System.Collections.Generic.Dictionary<string, object>()) : updates;
             }
             /// <summary>
+            ///  put the wrapped assignment spec back to the defaults that create() gives a new
+            ///  one, and record them in the change map
+            ///
+            ///  Properties for which create() sets no default keep their present value.
+            /// </summary>
+            public void resetToDefaults()
+            {
+                applyDefaults(this.vlsi);
+                // Recorded even if the spec had the default already, so that an earlier edit
+                // under the same key is replaced.
+                this.updates[this.prefix + ENABLED_PROPERTY] = this.vlsi.Enabled;
+            }
+            /// <summary>
             ///  factory method, returns data object with fields populated with default values
             ///
 
@@ -69,10 +88,19 @@
             public static DesktopNetworkLabelAssignmentSpec create()
             {
                 DesktopNetworkLabelAssignmentSpec dataObject = new DesktopNetworkLabelAssignmentSpec();
-                // Enabled gets DEFAULT_ENABLED as its starting value without being recorded in any
-                // change map.
+                // The starting values of a new object are not recorded in any change map.
+                applyDefaults(dataObject);
+                return dataObject;
+            }
+            /// <summary>
+            ///  set the default values on the given data object
+            ///
+            ///  This records nothing; a default added here also needs its own entry in
+            ///  resetToDefaults().
+            /// </summary>
+            private static void applyDefaults(DesktopNetworkLabelAssignmentSpec dataObject)
+            {
                 dataObject.Enabled = DEFAULT_ENABLED;
-                return dataObject;
             }
         }
     }
